The profile page always lists every item in the user's queue. Someone with a long history has to scroll past all the completed responses to find the few that still need attention, and nothing lets them narrow the list. We'd like the page to accept a `status` query string value, such as `?status=Completed` or a comma-separated set, and show only queue items with those statuses, matched without regard to case. The filter should survive the login redirect and recalls. Without the parameter, the page must behave exactly as it does now, because existing links point at the bare page.

Right now `RefreshQueue` asks the queue plugin for the user's `FacultyQueueItem` list and hands the whole list to `rgQueue.DataSource`. It runs from `OnLoad`, from the grid's `NeedDataSource` handler, and again after a recall before `Rebind`. In none of these places can the list be narrowed. Each item carries a `Status` string; the row binding code already compares it against "Completed" to decide how the view link opens. The grid simply shows everything the plugin returns.

The page is reached through plain links to `~/FacultyProfile.aspx`. The navigation plugin sends the user there, and the view response page's return link points there too. So the one extra input that can reach the page without changes to markup or callers is the query string. The `OnInit` redirect already passes `Request.Url.PathAndQuery` to the login page, so a filter written in the URL survives a trip through login for free. That makes a `status` query parameter the natural shape for this. A new control would need markup changes outside this code-behind.

Filtering belongs in `RefreshQueue`. All three paths that load the grid go through it, so applying the filter there means the first bind, grid-initiated rebinds and the post-recall rebind all agree. The alternative the row handler might suggest is hiding rows inside `rgQueue_ItemDataBound`. That would still feed the excluded rows to the grid, so paging and item counts would include invisible rows. Removing items from the list before it becomes the data source avoids that.

I'll parse the parameter once per request into a private `List<string>` field. I'll do it in `OnInit`, right after the login check, rather than in `OnLoad`. The page's `OnLoad` runs before the grid's own load, but setting the field during init puts it in place before any grid binding could ask for data at all. If the user is not logged in, `Response.Redirect` ends the request before the parse line runs, so the order with the existing check does not matter. The field starts as an empty list, so code that reads it never meets a null.

The parser splits the raw value on commas, trims each part and drops empty parts. It also skips a status already collected, compared case-insensitively. If the parameter is missing or empty, the list stays empty. An empty list means no filter, and the data source is the plugin's list exactly as today. This is what keeps the existing links working. A value made only of separators, like `?status=,`, also gives an empty list and therefore shows everything. I think that is kinder than showing nothing for a malformed value.

Matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. People typing a URL will not reliably match the casing the workflow uses. The one status value the page itself names is "Completed", and `?status=completed` should clearly find those rows. The filter result comes from `List<T>.FindAll`, which returns a new list and leaves the plugin's list untouched. If the plugin hands back null, the filtering helper passes it straight through, so the grid sees the same data source it sees today.

Take a user whose queue holds two items, one with `Status` "Completed" and one with another status. Today, with or without `?status=completed`, the grid shows two rows. With the new lines, the bare URL still gives two rows. `?status=completed` parses to the single entry "completed" and gives only the "Completed" row, which keeps its popup view link. `?status=Completed, Completed` parses to one entry and gives the same one row. A status that matches nothing, such as `?status=Archived`, yields an empty grid. That is the honest answer to the request.

Recall needs some thought. After `workflowPlugin.Recall`, the handler calls `RefreshQueue` and `Rebind`. With a filter in place, the recalled response's status probably changes, so the row may no longer match the filter and will drop out of the grid instead of showing its new state. I think that is the correct outcome for a filtered view, but the comment in `recallLink_Click` and the file's header comment both say the grid shows the row in its new state. Both need rewording so they stay true. A recall is a postback; an ASP.NET form posts back to its own URL including the query string, so the filter should still be present there, though that is worth confirming on the page.

I also have to add the field declaration beside `loginUser`, with a summary in the same style explaining where it is set and what an empty list means. Nothing else in the file needs to change. `rgQueue_ItemDataBound` only sees items that passed the filter and works on them exactly as before. The new helpers use only `System.Collections.Generic` and `System`, which are already imported. Lambdas are fine at the framework level this page targets.

A test should pin down several things. The bare page and an empty or separator-only parameter show every item. A mixed-case value matches the stored status, and duplicate or space-padded entries collapse to one. A comma-separated pair shows the union of both statuses. A recall on a filtered page rebinds without the recalled row when its new status falls outside the filter. Parsing can be checked on its own because it is a static function of the raw string. Filtering can be checked with a hand-built list of `FacultyQueueItem` values with different `Status` strings.

@@ -3,9 +3,11 @@
  * to download a CV and to view, edit or recall a response. Requests with no session user are sent
  * to the login page during init, before load reads that user. Load fills the labels and gives the
  * grid its data source from the queue plugin, and the grid's NeedDataSource event fetches the same
- * list again. Each bound row is set up from its FacultyQueueItem flags. A recall click passes the
- * response through the workflow plugin, then fetches the list again and rebinds the grid so the
- * row shows its new state.
+ * list again. An optional "status" query string value (one status or a comma-separated set,
+ * matched without regard to case) limits the grid to queue items with those statuses; without it
+ * every item is shown. Each bound row is set up from its FacultyQueueItem flags. A recall click
+ * passes the response through the workflow plugin, then fetches the list again and rebinds the
+ * grid so the row shows its new state, or drops out if that state is outside the status filter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private User loginUser = null;
 
+        /// <summary>
+        /// Set in OnInit from the "status" query string value and read by RefreshQueue to limit the
+        /// grid to those statuses. Empty when no filter was asked for, so every item is shown.
+        /// </summary>
+        private List<string> statusFilter = new List<string>();
+
         protected override void OnInit(EventArgs e)
         {            
             if (UserSession.Current.LoginUser == null)
@@ -36,6 +44,10 @@
                 // here afterwards.
                 Response.Redirect(String.Format("~/Login.aspx?redirect={0}", Request.Url.PathAndQuery));
             }
+
+            // The status filter is read here, ahead of load and of any grid binding, so every
+            // fetch of the queue during this request applies it.
+            statusFilter = ParseStatusFilter(Request.QueryString["status"]);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -66,7 +78,44 @@
             // Only the data source is assigned here; the grid binds when it asks for data or when
             // Rebind is called.
             List<FacultyQueueItem> queueItems = plugin.GetFacultyQueueItems(UserSession.Current.LoginUser);
-            rgQueue.DataSource = queueItems;
+            rgQueue.DataSource = FilterByStatus(queueItems);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated status value into trimmed, non-empty statuses, keeping only the
+        /// first of any that differ just by case. A missing or empty value gives an empty list.
+        /// </summary>
+        private static List<string> ParseStatusFilter(string rawValue)
+        {
+            List<string> statuses = new List<string>();
+            if (String.IsNullOrEmpty(rawValue))
+            {
+                return statuses;
+            }
+
+            foreach (string part in rawValue.Split(','))
+            {
+                string status = part.Trim();
+                if (status.Length > 0 && !statuses.Exists(s => String.Equals(s, status, StringComparison.OrdinalIgnoreCase)))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Keeps only the queue items whose status is in the requested filter. With no filter the
+        /// list from the plugin is returned as it is.
+        /// </summary>
+        private List<FacultyQueueItem> FilterByStatus(List<FacultyQueueItem> queueItems)
+        {
+            if (statusFilter.Count == 0 || queueItems == null)
+            {
+                return queueItems;
+            }
+
+            return queueItems.FindAll(item => statusFilter.Exists(s => String.Equals(s, item.Status, StringComparison.OrdinalIgnoreCase)));
         }
 
         protected void rgQueue_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -173,7 +222,8 @@
             workflowPlugin.Recall(selectedResponse, UserSession.Current.LoginUser);
 
             // The data source is fetched again before Rebind so the grid shows the queue as it is
-            // after the recall.
+            // after the recall. With a status filter in place, a recalled row whose new status is
+            // not in the filter drops out of the grid.
             RefreshQueue();
             rgQueue.Rebind();
         }
